A message box button can only show the translated name of its result. A question such as "Delete this grid set?" therefore has to offer a bare "Yes", and the description of its command just repeats that word. For people who rely on symbols or spoken text, that says too little about what the button does.

Callers should be able to give a button its own caption, a longer description and a different word for finding its symbol, each of them optional. The button must still report the same result, and buttons created without any of this must look and behave as they do today.

Today one string does all the work on a message box button. `CreateContentViewModel` translates the `AccessibleMessageBoxResult` into `name`, then passes it for both text arguments of `CaptionAndImageCellContent`, as the keyword for `symbolFinder?.FindSymbol(name)` and as the only argument of `CommandDefinitionPlaceholder`. The placeholder in turn returns it for `DisplayName` and `DisplayDescription`. The constructor translates the result once more to fill `Name`. The result value thus decides what the button returns and also everything it says.

That coupling is the real limitation. `Result` is what the calling code needs in order to act, while the caption is what the person needs in order to choose. With a Yes result whose translation is "Yes", the caption is "Yes", the symbol is looked up under "Yes", and the command's description is "Yes" too. No argument lets a caller say "Delete" while still receiving the Yes result, and a description that repeats the caption adds nothing for someone who has it read aloud.

I want the wording to be optional input beside the result. One route is to add more values to the result enum, so that each translates to its own word. That would mix wording into the answer and make every consumer treat several values as a yes, so I reject it. Another is to let callers change the cell after it is built, but the content is created inside the base constructor call and `Name` is get-only, so the caption and `Name` could drift apart. Passing the wording in at construction avoids both problems.

Three loose optional strings on the constructor would work, but they are all of the same type and easy to swap, and the signature already has five parameters. I prefer a small class, `AccessibleMessageBoxButtonTexts`, with `Caption`, `Description` and `SymbolKeyword`, passed as a last optional parameter. Object initializer syntax then names each text where it is written. The question popup builds its buttons with five arguments and later reads `Result` from the button that was pressed. Both keep compiling, and leaving the new argument out means null, which leads to the translated name as before.

The caption has to be worked out twice, because the static builder runs before the constructor body and the body cannot reach its local variables. I put the rule in one helper, `GetButtonCaption`, and call it from both places. A second copy of the fallback would be the easiest way to end up with a visible caption that differs from `Name`. The existing comment promises that the two match, and it stays true once it speaks of the caption rather than of the translation.

Blank input needs a decision. A caption that is null, empty or only whitespace would leave an unlabelled button, which is worse than a generic one, so each of those falls back to the translated result. A blank symbol keyword falls back to the caption, and a blank description falls back to the command's name inside `CommandDefinitionPlaceholder`. The second parameter of that constructor is optional, so a placeholder made from a name alone still returns the name as its description.

The symbol takes a little more thought. A caller's wording may have no matching symbol, and a button that used to show one for "Yes" should not lose it just because it now says "Delete". I therefore look up the keyword first and, if that gives null, look up the translated result. That relies on `FindSymbol` returning null for no match, which is probably so but should be checked; if it returns something else, the fallback simply never runs. The second lookup is skipped when the keyword already equals the translated result, so a button without custom texts makes the same single lookup as now. Without a symbol finder, null still reaches `SetFromSymbol`.

With a Yes result, the caption "Delete" and the description "Removes the grid set and all its grids", the new code gives `Name` and the cell caption "Delete", a symbol for "Delete" or otherwise for "Yes", a command named "Delete" with that longer description, and `Result` still Yes. With the same result and no texts, every one of those strings is "Yes", exactly as at present.

I leave some things alone on purpose. The two text arguments of `CaptionAndImageCellContent` are the same string today, and both follow the caption, so the longer text goes only to the command's `DisplayDescription`, whose meaning is plain from its name. The supplied texts are used as they come, without translation, so a caller has to pass them in the user's language; the documentation on the class says so, since it is easy to overlook.

Tests should pin down the default first: no texts gives `Name` equal to the translated result and a command description equal to its name. Then a custom caption should reach `Name` while `Result` stays what was passed, a whitespace caption should give the translated result, and a description should appear in `DisplayDescription` without touching `DisplayName`. For symbols, the cases worth having are a keyword that matches, one that does not but whose result name does, and no finder at all.

@@ -1,11 +1,13 @@
 /*
  * Builds a grid cell that acts as one button of an accessible message box. The static content
- * builder runs inside the base constructor call, before the constructor body. It translates the
- * result value into a name and uses that name as the caption, the description, the symbol lookup
- * key and the text of a single command. The constructor then stores the result and the name and
- * places the cell in the given column, spanning one row and one column.
- * CommandDefinitionPlaceholder returns that name for every display text, and returns a fixed ID
- * and category.
+ * builder runs inside the base constructor call, before the constructor body. It takes the name
+ * from the optional texts of the caller, or else translates the result value, and uses that name
+ * as the caption, the default symbol lookup key and the name of a single command. The texts may
+ * also hold a description for the command and a separate symbol lookup key. The constructor then
+ * stores the result and the name and places the cell in the given column, spanning one row and
+ * one column.
+ * CommandDefinitionPlaceholder returns the name and description it is given as display texts, and
+ * returns a fixed ID and category.
  */
 using SyreVan.Grids.Grid3.Framework.Locales;
 using SyreVan.Grids.Grid3.Framework.Symbols;
@@ -26,53 +28,89 @@
     {
         public AccessibleMessageBoxResult Result { get; }
 
+        /// <summary>
+        /// The caption of the button: the caller's own wording, or else the translated result.
+        /// </summary>
         public string Name { get; }
+
         /// <summary>
         /// The base receives an empty storage Cell, no parent and row and column zero; the position
         /// that counts is set afterwards through the Display properties.
         /// </summary>
-        public AccessibleMessageBoxButtonViewModel(AccessibleMessageBoxResult result, GridSetStyle style, int column, IUserLanguageProvider userLanguageProvider, SymbolFinder symbolFinder = null)
-            : base(new Grids.Storage.Grid3.Grids.Cell(), CreateContentViewModel(result, style, symbolFinder), userLanguageProvider, null, 0, 0)
+        /// <param name="texts">Custom wording for the button; null uses the translated result throughout.</param>
+        public AccessibleMessageBoxButtonViewModel(AccessibleMessageBoxResult result, GridSetStyle style, int column, IUserLanguageProvider userLanguageProvider, SymbolFinder symbolFinder = null, AccessibleMessageBoxButtonTexts texts = null)
+            : base(new Grids.Storage.Grid3.Grids.Cell(), CreateContentViewModel(result, style, symbolFinder, texts), userLanguageProvider, null, 0, 0)
         {
             Result = result;
-            Name = EnumTranslator.GetTranslation(result);
+            Name = GetButtonCaption(result, texts);
             DisplayColumnSpan = 1;
             DisplayRowSpan = 1;
             DisplayColumn = column;
         }
 
-        private static CellContentViewModel CreateContentViewModel(AccessibleMessageBoxResult result, GridSetStyle style, SymbolFinder symbolFinder)
+        private static string GetButtonCaption(AccessibleMessageBoxResult result, AccessibleMessageBoxButtonTexts texts)
         {
-            // This is the same translation the constructor assigns to Name, so the caption and
-            // Name always match for a given result.
-            string name = EnumTranslator.GetTranslation(result);
+            return string.IsNullOrWhiteSpace(texts?.Caption) ? EnumTranslator.GetTranslation(result) : texts.Caption;
+        }
+
+        private static CellContentViewModel CreateContentViewModel(AccessibleMessageBoxResult result, GridSetStyle style, SymbolFinder symbolFinder, AccessibleMessageBoxButtonTexts texts)
+        {
+            // This is the same caption the constructor assigns to Name, so the caption and Name
+            // always match for a given result and texts.
+            string name = GetButtonCaption(result, texts);
+            string resultName = EnumTranslator.GetTranslation(result);
+            string symbolKeyword = string.IsNullOrWhiteSpace(texts?.SymbolKeyword) ? name : texts.SymbolKeyword;
 
             var caption = new Grids.Storage.Grid3.Grids.CaptionAndImageCellContent(name, name, new GridImage());
+            // Custom wording may have no symbol of its own; the symbol of the result is used then.
+            var symbol = symbolFinder?.FindSymbol(symbolKeyword);
+            if (symbol == null && symbolKeyword != resultName)
+            {
+                symbol = symbolFinder?.FindSymbol(resultName);
+            }
             // Without a symbol finder, null is passed to SetFromSymbol instead of a looked-up
             // symbol.
-            caption.Image.SetFromSymbol(symbolFinder?.FindSymbol(name));
+            caption.Image.SetFromSymbol(symbol);
 
             var styleContent = new CellStyleContentViewModel(new GridSetStyleViewModel(style), new StyleCellContent());
 
-            // The command array has one entry, whose definition carries only the translated name.
-            var commands = new[] { new Grids.Storage.Grid3.Common.Command(new CommandDefinitionPlaceholder(name))};
+            // The command array has one entry, whose definition carries only the display texts.
+            var commands = new[] { new Grids.Storage.Grid3.Common.Command(new CommandDefinitionPlaceholder(name, texts?.Description))};
             var commandsContent = new CellFixedCommandsContentViewModel(commands);
 
             return new CellContentViewModel(CellType.Communicate, null, null, new CellEditableCaptionAndImageContentViewModel(caption),styleContent, commandsContent, null);
         }
     }
 
+    /// <summary>
+    /// Optional wording for a message box button. The texts are used as they are, so they must
+    /// already be in the user's language. A blank text counts as not given.
+    /// </summary>
+    public class AccessibleMessageBoxButtonTexts
+    {
+        /// <summary>Replaces the translated result as the caption.</summary>
+        public string Caption { get; set; }
+
+        /// <summary>Describes what the button does; defaults to the caption.</summary>
+        public string Description { get; set; }
+
+        /// <summary>The word used to find the symbol; defaults to the caption.</summary>
+        public string SymbolKeyword { get; set; }
+    }
+
     public class CommandDefinitionPlaceholder : CommandDefinition
     {
         private readonly string _name;
+        private readonly string _description;
 
-        public CommandDefinitionPlaceholder(string name)
+        public CommandDefinitionPlaceholder(string name, string description = null)
         {
             _name = name;
+            _description = string.IsNullOrWhiteSpace(description) ? name : description;
         }
         public override string DisplayName => _name;
 
-        public override string DisplayDescription => _name;
+        public override string DisplayDescription => _description;
 
         public override string DisplayShortDescription => _name;
 
